The second space level builds its laser rays as two identical pairs: both aiming rays and both firing rays start at the same point on the right edge, at the middle height and the same angle. Choosing one of the "possible" rays is therefore no choice at all. Meanwhile the three cover boxes stand at the top, middle and bottom. A ray that runs straight left at the angle it is built with only ever meets the middle box. The level should be laid out in three lanes, top, middle and bottom. Each lane should have its own aiming ray, firing ray and cover box, so that every box shields the lane it stands in.

Today the level asks for two rays of each kind. It takes the numbers 1 and 2 and builds "AimingRay1" and "AimingRay2" from them, then "LaserRay1" and "LaserRay2". Every one of these rays is placed at 350 on x, 0 on y and 180 degrees. The aiming rays get a damage of 0 and the firing rays a damage of 1. The only thing that differs between the two rays of a kind is the name. Whatever the manager does with `possibleLaserRays`, choosing index 0 or index 1 gives the same line across the view. The field's name suggests it really does pick among them.

The cover boxes follow a different idea. They are built from the heights 110, 0 and -110. Each is a 30 by 50 part at -100 on x, on the NeutralObstacles layer, with a matching `Box` and hidden at the start. The rays list "NeutralObstacles" among their targetable layers, so a box is meant to stop a ray. A straight ray at height 0, however, passes well clear of a box centred at 110 or -110, since each box is only 50 tall. As the level is built, two of the three boxes have nothing of the level's own to shield, unless the manager turns the rays at run time. It probably does for aiming, but the boxes are placed as if each guarded its own row.

The boss shows the shape the level should have. `SpaceLevel2Hunter` builds its rays from one array of positions, 0, -40 and 40. It gives the aiming ray and the firing ray the same position and the same index in their two arrays. The level should work the same way. There should be one list of lane heights, and each lane gets an aiming ray and a firing ray at that height and at the same index. The same list also drives the cover boxes, so a box and the rays of its lane can never drift apart.

I want the lanes to be the single source of the level's layout. They become a static readonly array of heights, 110, 0 and -110, top to bottom, next to two constants. One constant is the x where the rays start (350) and the other the x where the boxes stand (-100). The numbers are the ones the code already uses, so nothing moves except the rays, which gain the top and bottom heights. A plain float array is enough: the rays are named by index as before and the boxes keep their single name. I could have used tuples with lane names, but that would rename objects for no gain.

I also considered keeping two rays and moving them to the top and bottom heights. That would leave the middle box, the one box that works today, without a ray, and it would still not match three boxes. Three lanes are the natural count here, because the boxes already come in three.

The cover box building moves out of the lambda into a small method that takes the parent and the height. It still builds the box as before, with the same name "CoverBox", size 30 by 50, layer, `Box` call and inactive start. It now reads its x from the shared constant. That keeps the level method short enough to read as "three lanes of rays, three lanes of boxes". It also gives the box its own doc comment, which says what it is for.

The ray names keep their old form. They run "AimingRay1" to "AimingRay3" and "LaserRay1" to "LaserRay3", taken from the index overload of `Select` as `i + 1`, the same overload the boss already uses. Anything that looks a ray up by its old name still finds "AimingRay1" and "AimingRay2". The second one now sits at height 0, and the first at 110.

The visible difference for the rest of the program is in the ray arrays. `aimingLaserRays` and `possibleLaserRays` now hold three rays each instead of two. Their heights are 110, 0 and -110 instead of 0 and 0. `coverBoxes` keeps its three boxes at the same places. The manager's handling of these arrays probably goes by their length and pairs aim and fire by index, as the boss's arrays imply. That still has to be checked in `SpaceLevel2Manager`. If it were to assume exactly two rays somewhere, it would ignore the bottom lane rather than fail, but I would rather know.

Here is an example under the present code. Suppose the manager picks firing ray 1 after aiming with aiming ray 1. The ray starts at (350, 0) and runs left at 180 degrees. Without turning, it reaches the middle cover box at (-100, 0), and it never touches the boxes at (-100, 110) or (-100, -110). Picking ray 0 instead gives the exact same result. Under the new layout, picking index 0 fires from (350, 110) and is stopped by the box at (-100, 110). Index 2 fires from (350, -110) and meets the box at (-100, -110). Index 1 behaves as every ray does today.

The comments have to follow. The header of the file says the level has laser rays and "the cover boxes that rise when the boss comes". It now says the level has three lanes, each with rays that aim then fire and a cover box that rises when the boss comes. The comment over the ray arrays no longer speaks of "one pair that aims and one that fires". It now says the rays run in from the right edge one per lane, with the aiming and firing ray of a lane sharing its height and index. The new lane array and constants get short doc comments in the style the file already uses.

There are edge cases to keep in mind. The static fields live in the partial `BattleScene` class, so their names carry the `SpaceLevel2` prefix to avoid clashing with the other levels' parts. The array is readonly, and nothing writes to it. The order of the lanes, top to bottom, matches the order the boxes had, so index 0 is still the top box. A box 50 tall centred on its lane leaves 60 units between boxes. A ray from one lane does not clip the neighbouring box at its built angle.

A test should build the level and check a few things. Both ray arrays should have three entries. The entry at each index should have the same local position in both arrays, at (350, 110), (350, 0) and (350, -110). The firing rays should carry a damage of 1 and the aiming rays 0. The cover box at the same index should share that height at -100 on x and start inactive.

@@ -1,5 +1,5 @@
-// gameLevels[1], the second space level: SpaceLevel2Manager with its background, the laser rays that
-// first aim and then fire across the view, the cover boxes that rise when the boss comes, and HunterBoss with its
+// gameLevels[1], the second space level: SpaceLevel2Manager with its background, its three lanes, each with laser
+// rays that first aim and then fire across the view and a cover box that rises when the boss comes, and HunterBoss with its
 // exhausts, its laser rays and its three weapons. The enemies it asks MasterLevelManager for (explosive ships, rhinos
 // halting to fire or following a path, the paths of the top and bottom rows) are set there when still unset.
 using System.Linq;
@@ -10,6 +10,13 @@
 {
     public static partial class BattleScene
     {
+        /// <summary>The lanes of the second space level, top to bottom. Each lane has its own pair of rays running
+        /// in from the right edge and its own cover box on the left, so a box shields exactly the lane it stands in.</summary>
+        static readonly float[] SpaceLevel2Lanes = { 110f, 0f, -110f };
+
+        /// <summary>Where the rays of the lanes start, at the right edge, and where their cover boxes stand.</summary>
+        const float SpaceLevel2RayX = 350f, SpaceLevel2CoverX = -100f;
+
         static partial void SpaceLevel2(Level level)
         {
             SpaceLevel2Shared();
@@ -21,17 +28,23 @@
             level.clouds.largePrefabs = new[] { wreck };
             Transform root = level.root.transform;
             l.bg = Part("Nebula", root, 1400f, 400f, -340f);
-            // the rays run leftwards from the right edge, one pair that aims and one that fires where the aim ended
-            l.aimingLaserRays = new[] { 1, 2 }.Select(i => SpaceLevel2Ray("AimingRay" + i, root, 350f, 0f, 180f, 0f)).ToArray();
-            l.possibleLaserRays = new[] { 1, 2 }.Select(i => SpaceLevel2Ray("LaserRay" + i, root, 350f, 0f, 180f, 1f)).ToArray();
-            l.coverBoxes = new[] { 110f, 0f, -110f }.Select(y =>
-            {
-                GameObject box = Part("CoverBox", root, 30f, 50f, -100f, y, NeutralObstacles);
-                Box(box, 30f, 50f);
-                box.SetActive(false);
-                return box;
-            }).ToArray();
+            // the rays run leftwards from the right edge, one per lane: the aiming ray and the firing ray of a lane
+            // share its height and its index, so the ray that fires starts where the aim of its lane started
+            l.aimingLaserRays = SpaceLevel2Lanes.Select((y, i) => SpaceLevel2Ray("AimingRay" + (i + 1), root, SpaceLevel2RayX, y, 180f, 0f)).ToArray();
+            l.possibleLaserRays = SpaceLevel2Lanes.Select((y, i) => SpaceLevel2Ray("LaserRay" + (i + 1), root, SpaceLevel2RayX, y, 180f, 1f)).ToArray();
+            // one cover box per lane, at the same index as the rays it stands in the way of
+            l.coverBoxes = SpaceLevel2Lanes.Select(y => SpaceLevel2Cover(root, y)).ToArray();
             l.bossPrefab = SpaceLevel2Hunter();
+        }
+
+        /// <summary>The cover box of the lane at height y: hidden until the boss comes, then standing in the way of
+        /// the rays of that lane.</summary>
+        static GameObject SpaceLevel2Cover(Transform root, float y)
+        {
+            GameObject box = Part("CoverBox", root, 30f, 50f, SpaceLevel2CoverX, y, NeutralObstacles);
+            Box(box, 30f, 50f);
+            box.SetActive(false);
+            return box;
         }
 
         /// <summary>A laser ray along its right: one that only shows the aim, or one that hurts the ships it meets
